The set-lookup test for DQ article types writes out every constructor argument twice, once for the stored value and once for the looked-up one. A reader has to compare the long argument lists to see that only the SZDouble numbers differ, and a slip in one copy would make the lookup fail for an unrelated reason. Make the differing numbers the only thing each case states, with the same checks kept.

The test puts one DriveCliqConnectionArticle and one DriveCliqAdditionalArticleData into hash sets, then looks up a second instance of each whose numbers are shifted by 0.0001. The point is that 1.5 and 1.5001, both with 3 as the second SZDouble argument, count as equal. Yet the article is spelled out in full both times: id, order number, connection type, flag, "p-1", number and speed. The additional data repeats its five arguments in the same way. The comment claims that the looked-up article differs only in 1.5001 against 1.5, but nothing in the code enforces that; it holds only as long as two separate argument lists agree.

I want the fixed arguments to exist once per type, so I add two small private static builders that take just the numbers that vary. CableArticle takes one double and AdditionalCableData takes two, and each wraps them in SZDouble with 3 as before. The other choice the code suggests is to keep the stored instance in a variable and derive the lookup from it using a with expression. That would rest on both types being records with settable members, which I would have to check, and it would bring copying into a test that is about equality between independently built values. Plain constructor calls avoid both concerns.

For the article, the stored value is currently built from "a-1", "6FX5002-2DC10-1BA0", BasicCable, false, "p-1", SZDouble(1.5, 3) and Megabit. CableArticle(1.5) passes exactly those arguments, and CableArticle(1.5001) passes the same ones except for SZDouble(1.5001, 3). For the additional data, AdditionalCableData(1.5, 2.5) and AdditionalCableData(1.5001, 2.5001) give the same two values that are written out today, including the "Cable" name, the empty string and the true flag. If someone later changes "p-1" in only one of the present copies, the lookup probably fails and looks like a rounding problem; with a single builder, both sides move together.

One thing to watch is that the lookup must not succeed merely because it is handed the stored object. Each builder constructs a new instance on every call, so the set still has to find the value through the type's own hash code and equality. The static types are unchanged as well, so the sets and the Assert.Contains calls work on the same element types as before.

No new case is needed, because the test keeps pinning the same three facts: the cloned hub equals its source, the shifted article is found, and the shifted additional data is found. The comments above the two lookups stay true, and the first becomes easier to verify, since the number is now the only argument at the call. I leave the hub construction alone: it is built once and compared with its own clone, so there is nothing duplicated to fold together.

@@ -49,6 +49,20 @@
         // The with expression copies the built endpoint and attaches the axis properties.
         return Endpoint(id, EndpointDevice.SMM, Port.X200, Port.X201, Port.X202) with { AdditionalProps = props };
     }
+
+    /// <summary>
+    /// A new connection article on every call; two of them differ only in the first argument of
+    /// their SZDouble.
+    /// </summary>
+    private static DriveCliqConnectionArticle CableArticle(double value) =>
+        new("a-1", "6FX5002-2DC10-1BA0", ArticleAtConnectionType.BasicCable, false, "p-1", new SZDouble(value, 3), Speed.Megabit);
+
+    /// <summary>
+    /// New additional article data on every call; two of them differ only in the first arguments of
+    /// their SZDouble values.
+    /// </summary>
+    private static DriveCliqAdditionalArticleData AdditionalCableData(double first, double second) =>
+        new("Cable", new SZDouble(first, 3), new SZDouble(second, 3), "", true);
 
     [Fact]
     public void A_module_is_not_put_on_the_control_unit_port_that_already_starts_its_line()
@@ -109,22 +123,15 @@
         {
             CreationTime = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc)
         };
-        var articles = new HashSet<DriveCliqConnectionArticle>
-        {
-            new("a-1", "6FX5002-2DC10-1BA0", ArticleAtConnectionType.BasicCable, false, "p-1", new SZDouble(1.5, 3), Speed.Megabit)
-        };
-        var data = new HashSet<DriveCliqAdditionalArticleData>
-        {
-            new("Cable", new SZDouble(1.5, 3), new SZDouble(2.5, 3), "", true)
-        };
+        var articles = new HashSet<DriveCliqConnectionArticle> { CableArticle(1.5) };
+        var data = new HashSet<DriveCliqAdditionalArticleData> { AdditionalCableData(1.5, 2.5) };
 
         // The clone is compared by value, so a copy that loses any compared field fails here.
         Assert.Equal(hub, hub.Clone());
         // The looked-up article differs from the stored one only in 1.5001 against 1.5, so the set
         // must find it under the type's equality.
-        Assert.Contains(new DriveCliqConnectionArticle("a-1", "6FX5002-2DC10-1BA0", ArticleAtConnectionType.BasicCable, false, "p-1",
-            new SZDouble(1.5001, 3), Speed.Megabit), articles);
+        Assert.Contains(CableArticle(1.5001), articles);
         // Same for the additional article data, with both values shifted by 0.0001.
-        Assert.Contains(new DriveCliqAdditionalArticleData("Cable", new SZDouble(1.5001, 3), new SZDouble(2.5001, 3), "", true), data);
+        Assert.Contains(AdditionalCableData(1.5001, 2.5001), data);
     }
 }
